The property page dialog can only be told which object to show, so code that opens it for a particular purpose cannot say which page the user should land on. The user has to find the right tab every time. Let callers name the wanted page by its tab caption, both when creating the dialog and later. An unknown caption should leave the current page alone.

The constructor that takes an object does one thing in its body: it passes the object to InitializeDialog. Nothing in its signature expresses where the dialog should open, so whoever creates it gets whatever tab the tab control starts on, which is probably the first. The component designer in this program opens the dialog with just its component, and that call has to keep behaving as it does now.

I add a second constructor that takes the object and a tab caption, chains to the existing one and then selects the page. The selection itself goes into a public SelectPage method, because a dialog can also be created empty and initialized later, and that route needs the same ability. I considered identifying a page by its control type, but a caller would then need a reference to that type. The caption is what each tab carries as its Text and what the user sees, so it is the simpler key.

The delicate part is lastSelectedTabIndex. The tab-switch handler records it at its end, and I infer that it decides which page is treated as the one being left on the next switch. When a tab is selected in the constructor, the tab control most likely has no window handle yet, and I do not expect SelectedIndexChanged to fire in that state. If only SelectedTab were set, the field could still point at the old tab, and pending work on the page the dialog opened on could be missed when the user moves away. SelectPage therefore records the index itself after selecting. If the handler has already run, it writes the same value again, which is harmless.

Take a dialog whose tabs are captioned "Properties" and "Styles", in that order. Today, passing the object is all a caller can do, and the dialog probably opens at index 0. With the caption "Styles", the loop matches the second tab, selects index 1, sets lastSelectedTabIndex to 1 and returns true. With "styles" or "Missing" nothing matches, since the comparison is exact and case-sensitive; neither the selection nor the field is touched, and the result is false. A null caption also matches nothing, because a tab's Text comes back as an empty string rather than null. If two tabs share a caption, the first one wins.

The constructor ignores the returned flag on purpose: a misspelled caption should still give the user a usable dialog instead of an exception. A caller who cares can use SelectPage directly and check the result. A test should pin down the opening tab for a known and an unknown caption, and the unchanged start of the one-argument constructor. It should also open on the second page, make a change there, switch tabs and confirm that this page is the one handled as being left, since that is where a stale index would show.

@@ -109,6 +109,17 @@
 				// The parameterless constructor has already built the controls, so the tabs can be
 				// added here.
 				this.InitializeDialog( obj );
+			}
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="obj">The Object for which this dialog is being shown</param>
+			/// <param name="tabCaption">The caption of the tab the dialog should open on. If no tab has 
+			/// this caption, the dialog opens as if no caption had been given.</param>
+			public UltraPropertyPageDialog(object obj, string tabCaption) : this ( obj )
+			{
+				this.SelectPage( tabCaption );
 			}
     		
 			/// <summary>
@@ -499,6 +510,28 @@
             	// This is recorded only after the guard passes, so selecting a tab that is not a
             	// page leaves the previous index in place.
             	this.lastSelectedTabIndex = this.tabControlPropPages.SelectedIndex;
+			}
+
+			/// <summary>
+			/// Selects the first tab with the specified caption.
+			/// </summary>
+			/// <param name="tabCaption">The caption of the tab to select. The comparison is case-sensitive.</param>
+			/// <returns>true if a tab with the caption was found; otherwise false, and the selection is unchanged.</returns>
+			public bool SelectPage(string tabCaption)
+			{
+				foreach( TabPage tabPg in this.tabControlPropPages.TabPages )
+				{
+					if ( tabPg.Text == tabCaption )
+					{
+						this.tabControlPropPages.SelectedTab = tabPg;
+						// The tab control may not raise SelectedIndexChanged before its handle
+						// exists, so the index is recorded here as well.
+						this.lastSelectedTabIndex = this.tabControlPropPages.SelectedIndex;
+						return true;
+					}
+				}
+
+				return false;
 
 			}
 
